In the classification browse dialog, confirming with OK when no classification is selected shows the user a raw null reference message and returns Error. It also empties the display values while the previous id stays in the hidden values, so the two no longer describe the same classification. OK without a selection should count as Cancel. More generally, the display name and the id should change together or not at all: whenever the result is anything but Success, both lists must hold what they held before the dialog opened. A normal pick keeps working as it does today.

ShowBrowseDialog hands back its result through two lists that the caller passes in: the classification name goes into display_values and its id into hidden_values. The two only mean something as a pair, with index 0 of each belonging to the same classification. The present code builds that pair step by step inside the OK branch, and that ordering is where the trouble comes from.

After OK it takes form.SelectedClassification, clears display_values, adds classification.Name, clears hidden_values and finally adds classification.Id.ToString(). The first Clear runs before anything has been read from the classification. If reading the name fails, the display list is already empty and the hidden list has not been touched. If converting the id fails, the new name is in place and the hidden list has just been emptied. Either way the catch block returns Error and nothing puts the lists back.

The easiest way into the first case is an OK with nothing selected. The code goes straight from SelectedClassification to classification.Name without considering that there may be no selection. Whether BrowseClassifications_Form keeps its OK button disabled until something is chosen still has to be checked, but this method should not depend on it. An empty tree, or a selected node that is not a classification, could probably lead there too.

Take a field that currently holds "Contracts" with id "1200", and let the user press OK with SelectedClassification null. Under the present lines display_values becomes empty, classification.Name throws a NullReferenceException, the user is shown that exception's message, and the method returns Error with hidden_values still holding "1200". Under the new lines the null is recognised first, the method returns Cancel, and the lists still hold "Contracts" and "1200".

Now take the ordinary case, where the user picks "Invoices" with an id whose text is "4711". The present lines end with display_values holding only "Invoices", hidden_values holding only "4711", and Success. The new lines give exactly the same lists and the same result. The only difference is that both strings exist before either list is cleared.

I treat OK without a selection as Cancel rather than as Error with a friendlier message. The user has not picked anything, and the method already has a result for that: any dialog result other than OK returns Cancel with both lists unchanged. Error would suggest that something went wrong with the connection or the form, which is not what happened. Reopening the dialog in a loop is another option, but making OK unavailable is the form's business, and a loop here could trap a user who has nothing to choose from.

A null check alone would fix the visible symptom, but it would leave the ordering problem for every other failure. Moving the two reads ahead of the first Clear costs nothing and covers them all. I also considered copying the old list contents and restoring them in the catch block. That is more code, it has to be right on a path that rarely runs, and it solves a problem that disappears once the lists are written last.

I go one step further and fill the lists only after the using block has ended. The present code returns Success from inside that block, so the form is disposed after the lists have been changed. If disposal throws, the catch block turns the outcome into Error although the new pair is already in place. Holding the name and id in two local strings and writing them once the form is gone closes that gap as well. The compiler helps here: every path that does not assign both locals has to return first.

The writing itself moves into a small private helper that takes both lists and both strings. It keeps the sequence of clearing and adding in one place, and its signature makes it awkward to update one list without the other. It accepts plain strings, so it needs to know nothing about the classification type. No new using directive is required, since everything it uses is already in play in this method.

For callers the only visible differences are on the paths that go wrong. Connector registers this class as an IKfiBrowse and creates it with itself as the argument, and neither the constructor nor any interface member changes shape. A caller that treats Cancel as "leave the field alone" probably does the right thing already for an OK without a selection. The failure of CreateBaseApiClient is still returned as it is, and real exceptions are still logged, shown by message and returned as Error.

Several comments describe the old behaviour and have to follow. The header says that OK copies the selection into both lists, which is no longer true without a selection. The remark in FieldReturnsHiddenData can say that name and id are replaced as a pair. The catch block can state that the lists still hold their earlier values, because that is now a guarantee rather than luck. I also put the contract on ShowBrowseDialog itself, since that is where someone would look before changing the order again.

A test should use an IWindowManager substitute that returns a chosen DialogResult, and start from lists with one known entry each. OK with no selection should give Cancel, both lists untouched and no user error message. A substitute that throws from ShowDialog should give Error, again with both lists untouched. OK with a selection should give Success and exactly one entry in each list, even when the lists start with several. Driving the selection probably needs some way to set it on the form, which still has to be checked.

@@ -2,9 +2,11 @@
  * Lets the user pick one classification from a browse dialog and returns its name as the display
  * value and its id as the hidden value. SettingDefinitions adds only a hidden setting that stores
  * the dialog position. ShowBrowseDialog creates a base API client through the connector and opens
- * BrowseClassifications_Form through the host's IWindowManager service at that position. On OK, it
- * copies the selection into both lists. GetFieldValues is not supported, so values come only from
- * the dialog, and errors are logged, shown and returned as Error.
+ * BrowseClassifications_Form through the host's IWindowManager service at that position. On OK
+ * with a classification selected, it replaces the content of both lists once the form is gone. OK
+ * without a selection counts as Cancel, and any result but Success leaves both lists as they were.
+ * GetFieldValues is not supported, so values come only from the dialog, and errors are logged,
+ * shown and returned as Error.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,7 @@
         public ActionResult FieldReturnsHiddenData(IContext context, ISettings connection_settings, ISettings kfi_field_settings, out bool returns_hidden_data)
         {
             // ShowBrowseDialog fills hidden_values with the classification id alongside the
-            // display name.
+            // display name; the two are always replaced as a pair.
             returns_hidden_data = true;
             return ActionResult.Success;
         }
@@ -73,6 +75,11 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Both lists are replaced together, and only when the result is Success. With any other
+        /// result they still hold what the caller passed in. Confirming the dialog without a
+        /// selected classification returns Cancel.
+        /// </remarks>
         public ActionResult ShowBrowseDialog(IContext context, ISettings connection_settings, ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values)
         {
             try
@@ -85,6 +92,11 @@
                     return result;
                 }
 
+                // The selection is held here until the form is disposed, so that nothing can fail
+                // any more once the lists are changed.
+                string selectedName;
+                string selectedId;
+
                 using (var form = new BrowseClassifications_Form(context.Logger, contentServerClient))
                 {
                     // Show the dialog on top of the owner window.
@@ -92,34 +104,52 @@
                     // The window manager shows the form modally over the host window, using the
                     // stored position.
                     var dialog_result = context.GetService<IWindowManager>().ShowDialog(form, formPosition, context.OwnerWindowHandle);
-                    if (dialog_result == DialogResult.OK)
+                    if (dialog_result != DialogResult.OK)
                     {
-                        // SelectedClassification is read only after OK.
-                        var classification = form.SelectedClassification;
+                        // Any dialog result other than OK ends here, leaving both lists unchanged.
+                        return ActionResult.Cancel;
+                    }
 
-                        // Both lists are cleared and refilled, so each ends with one entry and
-                        // index 0 of each belongs to the same classification.
-                        display_values.Clear();
-                        display_values.Add(classification.Name);
+                    // SelectedClassification is read only after OK.
+                    var classification = form.SelectedClassification;
+                    if (classification == null)
+                    {
+                        // OK without a selection picks nothing, so the field keeps its value just
+                        // as it does when the dialog is cancelled.
+                        return ActionResult.Cancel;
+                    }
 
-                        hidden_values.Clear();
-                        hidden_values.Add(classification.Id.ToString());
-
-                        return ActionResult.Success;
-                    }
+                    // Both values are read before either list is touched; a failure here must not
+                    // leave a name without its id or an id without its name.
+                    selectedName = classification.Name;
+                    selectedId = classification.Id.ToString();
                 }
 
-                // Any dialog result other than OK ends here, leaving both lists unchanged.
-                return ActionResult.Cancel;
+                ReplaceSelection(display_values, hidden_values, selectedName, selectedId);
+                return ActionResult.Success;
             }
             catch (Exception ex)
             {
                 // Exceptions are logged in full, shown to the user by message and returned as
-                // Error instead of propagating.
+                // Error instead of propagating. The lists are written last, so they still hold
+                // their earlier values here.
                 context.Logger.LogWarning(ex, ex.ToString());
                 context.LogUserErrorMessage(ex.Message);
                 return ActionResult.Error;
             }
         }
+
+        /// <summary>
+        /// Replaces the content of both lists with a single classification, so each ends with one
+        /// entry and index 0 of each belongs to the same classification.
+        /// </summary>
+        private static void ReplaceSelection(List<string> display_values, List<string> hidden_values, string name, string id)
+        {
+            display_values.Clear();
+            display_values.Add(name);
+
+            hidden_values.Clear();
+            hidden_values.Add(id);
+        }
     }
 }
